When an upload fails in a way that can be retried, the resend button shows for 12 seconds and then the recording is out of reach. A second such failure also replaces the first clip, so up to two minutes of speech can be lost on a shaky connection.

Keep several recent failed recordings for a limited time. After a later dictation has been written or copied, offer to resend the oldest one still waiting, to the window or text box it was spoken for. Each failure's own button must still resend that same recording. Signing out on an authorization error should discard whatever is waiting.

Today the controller remembers exactly one failed upload, spread over three fields: _lastRecording, _lastTarget and _lastSink. HandleError fills them when error.CanRetry is set and shows a message whose button calls Retry. Retry takes the clip out of the field, clears it and sends it again to the stored window and sink. For one isolated failure with the user watching the overlay, that works.

It breaks down in two ordinary situations. The first is a missed message. The offer stays for 12 seconds, and Retry is attached only to that message's button, so once the message is gone the clip still sits in _lastRecording but nothing in the handling here offers it again. The second is a run of failures, because each retryable failure assigns all three fields unconditionally and the older clip is simply overwritten.

Take clip A, spoken into an editor, whose upload fails at 10:00:00, and clip B, spoken into a chat window, whose upload fails at 10:00:20. Under the present lines _lastRecording is A and then B. A's message has expired by the time B fails, and A's audio has no reference left in these fields. If B is resent and succeeds, the overlay shows the done message for 1.8 seconds and A is never mentioned. With a list, both clips are held. B's button resends B, and when B's text lands the overlay says that an earlier recording is still unsent and offers A.

The three loose fields really describe one thing, so I first give that thing a type: a small private record, Clip, with the audio, the target, the sink and the time it was spoken. SendAsync then takes a Clip, unpacks it into the same local names its body already uses, and passes the Clip on to HandleError. That keeps the window and sink tied to their audio all the way round, which matters more once several clips with different destinations can wait at the same time.

The alternative the code most readily suggests is to let Retry send everything that is waiting, one after another. I decide against it because of the last branch after InsertAsync, where the text is copied and the user is asked to press Ctrl+V. A loop would probably put the second transcript over the first on the clipboard before the user had pasted anything. One clip per click leaves the pace to the user, and each delivered clip brings up the offer for the next.

Another option is to resend silently in the background as soon as something succeeds. That would put text into a window the user may have left minutes ago, without their asking. Here the button is the consent, so I keep it.

The failure button has to go on meaning what it means now. If it sent the oldest clip in the list, a user who has just watched B fail would click and see A appear. So Retry takes the clip as an argument and the failure message binds its own. Only the offer after a delivered dictation picks the oldest, because there the question is which of the waiting clips goes next, and spoken order is the natural answer.

Retry keeps both of its present guards in a new form. The phase is checked first, so a click during another dictation does nothing and leaves the clip waiting. After that, Remove has to find the clip in the list, so a second click on the same message finds nothing and sends nothing. The order of the two tests is important: removing first and then refusing on phase would lose the audio.

The list needs limits, since the clips are WAV data in memory. I allow five, and a sixth pushes out the oldest. I also stop offering a clip ten minutes after it was spoken, since by then the target window is likely to be closed or showing something else. The time belongs to the clip and not to the failure, so failing again does not renew it. Keep drops expired clips before it adds the new one. That way a clip that has just failed again always has a working button, even if it is slightly past its age.

The offer replaces the usual done message only when something is waiting. With an empty list, ShowDelivered calls ShowDone with the same title, detail and duration as now: 1.8 seconds for written text and 4 seconds for copied text. With a clip waiting, the overlay keeps the title but stays for 12 seconds with the resend button, and the sentence about the unsent recording takes the place of the text preview. The note, which probably tells the user that only the raw text was written, must not vanish along with the preview, so it is placed in front of that sentence when there is one.

InsertAsync is awaited, and the phase is probably already Idle by then, so the user could start speaking again before it returns. Showing a 12-second message with a button over a live recording would be worse than the short one shown now, so ShowDelivered only looks for a waiting clip while the phase is Idle. Otherwise it behaves as today, and the clip is offered after the next delivery.

On an authorization error the controller signs the user out, and whoever signs in next should not be offered recordings from the earlier session, so I clear the list there. The failed clip itself is already not kept in that case, nor on insufficient balance, and that stays so. Signing out by hand probably goes through another path, which would leave clips waiting for the rest of their ten minutes; whether that path should clear them too still has to be checked. The other thing to check is the sink: a callback may now run minutes after the click that created it, so the text boxes that supply one should tolerate a late call.

Callers need nothing new. The host builds the controller with itself, wires the hotkey and Escape events to its handlers and calls Shutdown, and none of those signatures change. The waiting clips live only in memory, so they end with the process; writing spoken audio to disk would be a much bigger decision than this one.

Tests should pin down the A and B sequence first: both fail, B's button resends B, and B's delivery offers A with A's own window. After that I would cover a sixth failure dropping the first clip, a clip eleven minutes old not being offered and the ordinary done message appearing instead, a double click sending once, a click during another dictation leaving the clip in place, and an authorization error emptying the list. One more case should check that the note survives when an offer is shown.

@@ -4,8 +4,9 @@
  * shared view model to Recording, and StopAsync screens the clip before SendAsync uploads it. The
  * view model's Phase is the state every entry point checks; it moves from Idle to Recording to
  * Busy and back to Idle through Finish or one of the early exits. The target window and optional
- * text sink are fixed at Start and carried to the upload, and a retryable failure keeps the clip
- * so Retry can resend it to the same place.
+ * text sink are fixed at Start and carried to the upload. A retryable failure puts the clip in a
+ * short list of unsent clips; its own message can resend it at once, and after a later dictation
+ * is delivered the oldest clip still waiting is offered again, each to the place it was spoken for.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -66,12 +67,31 @@
     private CancellationTokenSource? _upload;
 
     /// <summary>
-    /// Clip, window and sink of the last retryable failure, read by Retry; each new retryable
-    /// failure overwrites them.
-    /// </summary>
-    private Recording? _lastRecording;
-    private nint _lastTarget;
-    private Action<string>? _lastSink;
+    /// One spoken clip with all that is needed to send it again: the audio, the window and sink
+    /// fixed at Start, and the time it was spoken, which orders the unsent clips and ages them out.
+    /// </summary>
+    private sealed record Clip(Recording Audio, nint Target, Action<string>? Sink, DateTimeOffset SpokenAt);
+
+    /// <summary>
+    /// Most unsent clips held at once. They stay in memory as WAV data, so one more failure pushes
+    /// out the oldest.
+    /// </summary>
+    private const int MaxUnsent = 5;
+    /// <summary>
+    /// An unsent clip older than this is no longer offered; by then its window has probably moved
+    /// on to something else.
+    /// </summary>
+    private static readonly TimeSpan UnsentLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How long a message with a resend button stays on screen.
+    /// </summary>
+    private static readonly TimeSpan ResendOffer = TimeSpan.FromSeconds(12);
+
+    /// <summary>
+    /// Clips whose upload failed in a retryable way, oldest first. A clip leaves the list when it
+    /// is sent again and returns to it if that fails too.
+    /// </summary>
+    private readonly List<Clip> _unsent = new();
 
     public DictationController(AppHost host)
     {
@@ -304,15 +324,17 @@
             return;
         }
 
-        // The fields are passed as values, and SendAsync hands the same values to HandleError, so
-        // a retry resends to the window and sink chosen at Start.
-        await SendAsync(recording, _target, _sink);
+        // The clip carries the window and sink chosen at Start, and SendAsync hands the same clip to
+        // HandleError, so a retry goes to the same place even after other dictations.
+        await SendAsync(new Clip(recording, _target, _sink, DateTimeOffset.UtcNow));
     }
 
     // ------------------------------------------------------------------ upload
 
-    private async Task SendAsync(Recording recording, nint target, Action<string>? sink)
-    {
+    private async Task SendAsync(Clip clip)
+    {
+        var (recording, target, sink, _) = clip;
+
         Vm.Phase = DictationPhase.Busy;
         _host.UpdateTray();
         // EndRecordingUi unregistered Escape; it is registered again so the upload can be aborted.
@@ -354,7 +376,7 @@
         if (!result.Ok)
         {
             Finish();
-            HandleError(result.Error!, recording, target, sink);
+            HandleError(result.Error!, clip);
             return;
         }
 
@@ -382,7 +404,7 @@
         if (sink is not null)
         {
             sink(text);
-            Overlay.ShowDone("نوشته شد", note ?? Fa.Preview(text), TimeSpan.FromSeconds(1.8));
+            ShowDelivered("نوشته شد", note, text, TimeSpan.FromSeconds(1.8));
             return;
         }
 
@@ -390,11 +412,34 @@
         // history, which keeps the text.
         var outcome = await TextInserter.InsertAsync(text, target, _host.Settings.AutoPaste);
         if (outcome == InsertOutcome.Pasted)
-            Overlay.ShowDone("نوشته شد", note ?? Fa.Preview(text), TimeSpan.FromSeconds(1.8));
+            ShowDelivered("نوشته شد", note, text, TimeSpan.FromSeconds(1.8));
         else if (outcome == InsertOutcome.NotCopied)
             Overlay.ShowMessage(OverlayTone.Warning, "کپی نشد؛ متن در تاریخچه هست", note ?? Fa.Preview(text));
         else
-            Overlay.ShowDone("کپی شد؛ Ctrl+V بزن", note ?? Fa.Preview(text), TimeSpan.FromSeconds(4));
+            ShowDelivered("کپی شد؛ Ctrl+V بزن", note, text, TimeSpan.FromSeconds(4));
+    }
+
+    /// <summary>
+    /// Confirms that a text was written or copied. When an earlier clip is still unsent, the
+    /// confirmation also offers to send the oldest one and stays on screen longer; the note is kept
+    /// and only the text preview gives way.
+    /// </summary>
+    private void ShowDelivered(string title, string? note, string text, TimeSpan duration)
+    {
+        // The user may have started speaking again while the text was being inserted; an offer
+        // would then only cover the new recording.
+        var next = Phase == DictationPhase.Idle ? OldestUnsent() : null;
+        if (next is null)
+        {
+            Overlay.ShowDone(title, note ?? Fa.Preview(text), duration);
+            return;
+        }
+
+        var waiting = _unsent.Count == 1
+            ? "یک ضبط قبلی هنوز ارسال نشده است."
+            : "چند ضبط قبلی هنوز ارسال نشده‌اند.";
+        Overlay.ShowMessage(OverlayTone.Info, title, note is null ? waiting : $"{note} {waiting}",
+            "ارسال دوباره", () => Retry(next), ResendOffer);
     }
 
     /// <summary>
@@ -409,16 +454,19 @@
     }
 
     /// <summary>
-    /// Unauthorized signs the user out and offers login. Insufficient balance refreshes the
-    /// account, since the server refused what the local wallet check allowed. Any other error
-    /// offers a resend for 12 seconds when CanRetry is set; otherwise it is shown for 6 seconds.
-    /// </summary>
-    private void HandleError(ApiError error, Recording recording, nint target, Action<string>? sink)
+    /// Unauthorized signs the user out, drops the unsent clips and offers login. Insufficient
+    /// balance refreshes the account, since the server refused what the local wallet check allowed.
+    /// Any other error keeps the clip and offers a resend for 12 seconds when CanRetry is set;
+    /// otherwise it is shown for 6 seconds.
+    /// </summary>
+    private void HandleError(ApiError error, Clip clip)
     {
         _host.Sounds.Error();
         switch (error.Kind)
         {
             case ApiErrorKind.Unauthorized:
+                // The waiting clips belong to the session that ends here, not to the next one.
+                _unsent.Clear();
                 _ = _host.SignOutAsync(false);
                 Overlay.ShowMessage(OverlayTone.Warning, error.Message, null, "ورود", () => _host.ShowMain(AppView.Login));
                 break;
@@ -430,11 +478,10 @@
             default:
                 if (error.CanRetry)
                 {
-                    _lastRecording = recording;
-                    _lastTarget = target;
-                    _lastSink = sink;
-                    Overlay.ShowMessage(OverlayTone.Error, error.Message, null, "ارسال دوباره", Retry,
-                        TimeSpan.FromSeconds(12));
+                    // The button resends the clip this message is about, even if older ones wait.
+                    Keep(clip);
+                    Overlay.ShowMessage(OverlayTone.Error, error.Message, null, "ارسال دوباره",
+                        () => Retry(clip), ResendOffer);
                 }
                 else
                 {
@@ -444,13 +491,40 @@
         }
     }
 
-    private void Retry()
-    {
-        // Clearing the stored clip before sending means a second click on the same message does
-        // nothing. The phase check blocks a resend while another dictation is running.
-        if (_lastRecording is not { } recording || Phase != DictationPhase.Idle) return;
-        _lastRecording = null;
-        _ = SendAsync(recording, _lastTarget, _lastSink);
+    private void Retry(Clip clip)
+    {
+        // The phase check blocks a resend while another dictation is running and comes first, so a
+        // refused click leaves the clip waiting. Removing the clip before sending means a second
+        // click on the same message does nothing.
+        if (Phase != DictationPhase.Idle || !_unsent.Remove(clip)) return;
+        _ = SendAsync(clip);
+    }
+
+    /// <summary>
+    /// Adds a failed clip to the unsent list in spoken order. Expired clips are dropped before the
+    /// new one goes in, so a clip that has just failed again can always be resent from its message.
+    /// </summary>
+    private void Keep(Clip clip)
+    {
+        DropExpired();
+        _unsent.Add(clip);
+        _unsent.Sort((a, b) => a.SpokenAt.CompareTo(b.SpokenAt));
+        if (_unsent.Count > MaxUnsent) _unsent.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// The clip that has waited longest and is still within its lifetime, or null when none is.
+    /// </summary>
+    private Clip? OldestUnsent()
+    {
+        DropExpired();
+        return _unsent.Count > 0 ? _unsent[0] : null;
+    }
+
+    private void DropExpired()
+    {
+        var cutoff = DateTimeOffset.UtcNow - UnsentLifetime;
+        _unsent.RemoveAll(clip => clip.SpokenAt < cutoff);
     }
 
     /// <summary>
